A status item can be handed to the standard conversion routines, but the answers are invented. Converting one to text gives null, although the item has a display name. Converting it to its own type gives null too, and numbers, characters, dates and booleans come back as fixed values that say nothing about the item. It even reports its type code as empty.

Text conversion should give the display name, and conversion to any type the item already is should give the item itself. The type code should be that of an object. Every other conversion should fail with InvalidCastException, and a null target type with ArgumentNullException, so that mistakes surface where they happen.

StatusItem declares that it implements IConvertible, and that is a promise to the framework: anything that goes through System.Convert may ask the item for a value of another type and trust what it gets. At present the members exist but hardly any of them answers the question. Most return a literal, whatever the item holds.

The text case is the most misleading one. The plain ToString() override returns StatusDisplayName, while ToString(IFormatProvider) returns null. Two members with the same name and the same purpose disagree, and which one runs depends on the route the caller takes. Code that concatenates the item gets the name. Code that calls Convert.ToString on it is sent to the IConvertible member and gets null.

Take an item whose StatusDisplayName is "Pick a block". Today item.ToString() gives "Pick a block" and Convert.ToString(item) gives null. A screen that uses the second route shows an empty caption with no hint why. As far as I know the Windows Forms list controls take that second route for items without special formatting, so this is not a far-fetched way to meet the problem. With the new body, which simply returns ToString(), both calls give "Pick a block".

ToType has the same weakness in another form. It returns null for every conversionType, including StatusItem itself. Convert.ChangeType(item, typeof(StatusItem)) therefore turns a perfectly good item into nothing, although no conversion is needed at all. The caller then probably fails later, on a null reference that is far from its cause.

The numeric members are quieter but no better. Convert.ToInt32(item) gives 0 today, and 0 is an ordinary number that a caller can store or compare without noticing anything. ToChar gives a space, ToDateTime the default date and ToBoolean true. None of these is read from the item, so each is a wrong answer that looks like a right one.

For those members I settle on InvalidCastException. It is what the IConvertible contract foresees for a conversion that has no meaning, and it is what the framework's own types throw, for instance when a DateTime is asked for an integer. For the same "Pick a block" item, Convert.ToInt32 now stops with the message "Cannot convert status item 'Pick a block' to Int32.", which names both the item and the type that was wanted.

I do consider giving some of them a meaning instead. ToBoolean could report whether the status blocks, and the integers could carry the background colour. But nothing in the conversion call tells the reader which of the item's properties is meant, and a caller who wants one of them can read it by name. Picking a mapping would replace one silent guess with another, so boolean is refused like the rest.

Dropping IConvertible altogether would be the shortest cure, and I decide against it. The interface is part of the class's public shape, and some consumer, possibly the drawing library that handles serialization, may test for it or cast to it. Keeping the interface and making its answers true is the compatible way.

In ToType the order of the checks matters a little. A null conversionType is an error in the call, so it gets ArgumentNullException before anything else is looked at. Next comes IsInstanceOfType, which covers StatusItem, object, IConvertible and any base type of a derived class in one test, and the item itself is returned rather than a copy. After that, string goes to the text member. Whatever remains ends in the same refusal as the numeric members, so asking for typeof(int) through ToType and calling ToInt32 directly fail in the same way with the same text.

All refusals take their exception from one small private method that receives the target type. The members still contain the throw themselves, which satisfies the compiler in methods that have a return type and keeps the stack trace starting at the member that was called. It also keeps the wording in a single place, where fifteen separate messages would soon drift apart.

GetTypeCode returns default(TypeCode), which is TypeCode.Empty, the code that stands for a null reference. An existing item is not that. TypeCode.Object is the documented answer for a type that is none of the simple ones, and it fits the rest of the new behaviour: a consumer that switches on the code is no longer invited to treat the item as missing.

The known callers are not touched by any of this. The new circuit form passes a StatusItem to ShowStatusBarMessage as that very type, and the collection's indexer hands one out typed as well, so neither signature involves a conversion. What still has to be checked is whether other code, or the VectorDraw serializer, calls one of the members that now throw, or looks at the type code. I add no field or property, so the state that gets stored is the same. Still, a round trip through the serializer and a look at the resulting string belong to the verification.

An item with an empty display name converts to an empty string, and one whose name has been set to null converts to null, because the text member follows ToString() exactly. I leave that as it is: the point is that both routes agree. The refusal message copes with a null name too, since string concatenation treats it as empty. The provider argument is ignored, because a display name has nothing culture-dependent in it.

A test should pin down that Convert.ToString(item) equals item.ToString(), that Convert.ChangeType to StatusItem returns the same reference, and that ToType with typeof(string) gives the display name. It should run through every numeric member plus boolean, char and date and expect InvalidCastException from each, ideally checking one message in full. Then come ArgumentNullException for a null target type and TypeCode.Object from GetTypeCode. Last, an item saved before the change should still load with the same four property values, since that is the one place where a hidden dependence on the old answers would hurt users.

@@ -5,6 +5,12 @@
 
 namespace AldaVio.TALDAREN
 {
+    /// <summary>
+    /// One status message with its context, background colour and blocking flag.
+    /// Through IConvertible an item converts to text (its display name) and to
+    /// every type it already is. All other conversions have no meaning for a
+    /// status and throw an InvalidCastException.
+    /// </summary>
     [Serializable]
     public class StatusItem : IConvertible
     {
@@ -47,6 +53,9 @@
             return VdSysWin.Serialize(this);
         }
 
+        /// <summary>
+        /// The text of the item, also used when it is converted to a string.
+        /// </summary>
         public override string ToString()
         {
             return StatusDisplayName;
@@ -54,89 +63,124 @@
 
         #region IConvertible Members
 
+        /// <summary>
+        /// A status item is none of the simple types, so it reports Object.
+        /// </summary>
         public TypeCode GetTypeCode()
         {
-            return default(TypeCode);
+            return TypeCode.Object;
         }
 
         public bool ToBoolean(IFormatProvider provider)
         {
-            return true;
+            throw ConversionNotSupported(typeof(bool));
         }
 
         public byte ToByte(IFormatProvider provider)
         {
-            return 0;
+            throw ConversionNotSupported(typeof(byte));
         }
 
         public char ToChar(IFormatProvider provider)
         {
-            return ' ';
+            throw ConversionNotSupported(typeof(char));
         }
 
         public DateTime ToDateTime(IFormatProvider provider)
         {
-            return default(DateTime);
+            throw ConversionNotSupported(typeof(DateTime));
         }
 
         public decimal ToDecimal(IFormatProvider provider)
         {
-            return 0;
+            throw ConversionNotSupported(typeof(decimal));
         }
 
         public double ToDouble(IFormatProvider provider)
         {
-            return 0;
+            throw ConversionNotSupported(typeof(double));
         }
 
         public short ToInt16(IFormatProvider provider)
         {
-            return 0;
+            throw ConversionNotSupported(typeof(short));
         }
 
         public int ToInt32(IFormatProvider provider)
         {
-            return 0;
+            throw ConversionNotSupported(typeof(int));
         }
 
         public long ToInt64(IFormatProvider provider)
         {
-            return 0;
+            throw ConversionNotSupported(typeof(long));
         }
 
         public sbyte ToSByte(IFormatProvider provider)
         {
-            return 0;
+            throw ConversionNotSupported(typeof(sbyte));
         }
 
         public float ToSingle(IFormatProvider provider)
         {
-            return 0;
+            throw ConversionNotSupported(typeof(float));
         }
 
+        /// <summary>
+        /// Gives the same text as ToString(). The provider is not used, because
+        /// a display name does not depend on the culture.
+        /// </summary>
         public string ToString(IFormatProvider provider)
         {
-            return null;
+            return ToString();
         }
 
+        /// <summary>
+        /// Returns the item itself for every type it already is and the display
+        /// name for string. Any other type throws an InvalidCastException.
+        /// </summary>
         public object ToType(Type conversionType, IFormatProvider provider)
         {
-            return null;
+            if (conversionType == null)
+            {
+                throw new ArgumentNullException("conversionType");
+            }
+
+            if (conversionType.IsInstanceOfType(this))
+            {
+                return this;
+            }
+
+            if (conversionType == typeof(string))
+            {
+                return ToString(provider);
+            }
+
+            throw ConversionNotSupported(conversionType);
         }
 
         public ushort ToUInt16(IFormatProvider provider)
         {
-            return 0;
+            throw ConversionNotSupported(typeof(ushort));
         }
 
         public uint ToUInt32(IFormatProvider provider)
         {
-            return 0;
+            throw ConversionNotSupported(typeof(uint));
         }
 
         public ulong ToUInt64(IFormatProvider provider)
         {
-            return 0;
+            throw ConversionNotSupported(typeof(ulong));
+        }
+
+        /// <summary>
+        /// Builds the exception for a conversion that a status item does not have.
+        /// </summary>
+        private InvalidCastException ConversionNotSupported(Type target)
+        {
+            return new InvalidCastException(
+                "Cannot convert status item '" + StatusDisplayName + "' to " + target.Name + ".");
         }
 
         #endregion
